Saving the document table can destroy it. Save opens DocumentTable.txt for overwrite, which empties it at once, and only then writes the entries. If anything stops it partway, such as a full disk, an I/O error or a killed process, the file is left empty or cut short. The next Load then returns -1, or throws on a half-written line, and document numbering starts again from zero, clashing with documents already converted. A failed save should leave the last complete table in place. If the main file is ever missing, the previous good copy should be used instead.

Today Save builds a StreamWriter on sPath with append set to false. That truncates DocumentTable.txt before a single entry is written. The header and then every UNID, Modified and DocumentNo line follow, and the data counts as on disk only when the using block closes. Any exception thrown in between leaves the only copy of the table damaged, and so does a process that dies in that window. There is no second copy to fall back on.

The damage spreads because of how the table is used. Callers do iDataDocumentNo = dicDocument.Load() + 1. When the file exists but holds only the header, Load skips that line as a comment, finds no data lines and returns -1, so numbering restarts at 0. When the write stopped before a line's second comma, the cut line splits into fewer than three fields and Load throws its "不正な行" ApplicationException. Either way, the record of which UNIDs already have which numbers is gone.

Take a table with two entries numbered 1 and 2, and a Save that fails right after the header line. With the present code, DocumentTable.txt holds just "#UNID,Modified,DocumentNo". The next Load returns -1 and new documents are numbered from 0, reusing 1 and 2. With the new behaviour the failed write lands in a temporary file, DocumentTable.txt is untouched, Load returns 2 and numbering goes on at 3.

The usual cure is to write somewhere else first and swap only a finished file into place. I will write the whole table to DocumentTable.txt.tmp beside the real file. Only after the using block has closed the writer, so the data is flushed, do I put the temporary file in place of DocumentTable.txt. Because all three paths share a directory, the swap is a rename on one volume rather than a copy.

For the swap I use File.Replace with a backup name, DocumentTable.txt.bak. That call renames the current file to the backup name and the temporary file to the real name. It gives me a copy of the previous complete table for free. When there is no DocumentTable.txt yet, as on the first run, File.Replace cannot be used, so I fall back to File.Move from the temporary name. A backup that already exists is left alone in that case.

I considered two other approaches. One is to copy the old file to a backup and then keep writing in place as now. That still leaves a window in which the real file is half written, so it only moves the problem. The other is to build the whole text in memory and write it in one call. That narrows the window but still truncates first, and a failure during that single write still empties the file. Writing to a separate file and swapping is the only one of these where the real file is never partial.

File.Replace can itself fail part way. It can move the original to the backup name and then be unable to rename the replacement, leaving no DocumentTable.txt at all. A process stopped between those steps gives the same result. So Load changes too. If DocumentTable.txt does not exist but DocumentTable.txt.bak does, Load reads the backup. The backup holds the previous complete save, which is far better than returning -1 and restarting the numbering. Only when neither file exists does Load still return -1 at once, which keeps the first-run behaviour callers rely on.

I deliberately do not fall back to the backup when the main file exists but is malformed. After this change a bad main file can no longer come from an interrupted Save. It would mean damage from outside, and quietly loading an older table would hide that. That case still throws the same ApplicationException as today. I also never read the temporary file. A leftover .tmp may be cut short, there is no way to tell whether it is complete, and the next Save overwrites it anyway because its writer is opened with append set to false.

One visible detail follows from reading a second file. The error message for a bad line is built from FILE_NAME, which would wrongly say DocumentTable.txt while the backup is being read. I will build it from the name of the file actually opened, taken with Path.GetFileName. For the normal path that name is exactly DocumentTable.txt, so the message text is unchanged there. When the backup is read, the message names DocumentTable.txt.bak with the right line number, which is the truth.

The stored format stays exactly as it is: the same header line, the same field order, the same formatting through string.Format. Load parses both files with the same loop, so tables written before this change load unchanged. Callers will notice two things. The output directory now also holds DocumentTable.txt.bak after the second and later saves, and briefly, or after a failed save, DocumentTable.txt.tmp. And Load can now return a real maximum where it used to return -1, namely when only the backup survives.

The supporting changes are small. Two constants name the extensions. Two new fields hold the backup and temporary paths, built in the constructor from sPath, so the three paths always agree. The constructor comment must now say paths, not path. The header comment at the top describes Load as returning -1 when the file is missing and Save as rewriting the file, so it has to be rewritten to describe the backup fallback and the write-then-swap order. The doc comment on Load about the returned maximum stays true as it is.

There are edge cases worth naming. If the temporary file is locked or read-only, Save throws while opening it, before the real file has been touched, which is strictly safer than today. If File.Replace throws because of a sharing violation on DocumentTable.txt, the exception reaches the caller as any I/O failure in Save does now. The real file then stays as it was and the temporary copy waits for the next try. An old backup is overwritten on each successful replace, so it always trails the main file by exactly one save.

A test should pin down several things. First, a Save followed by Load round-trips the entries and returns the highest DocumentNo. Second, after two saves the .bak file holds the first table. Third, when DocumentTable.txt is deleted and only the backup is left, Load returns the backup's maximum rather than -1. Fourth, with neither file present Load still returns -1. Fifth, a malformed line in the backup raises the ApplicationException naming DocumentTable.txt.bak and the right 1-based line number, while a malformed main file with a good backup beside it still throws rather than falling back. Finally, a stale .tmp file present before Save does not stop the save.

@@ -2,9 +2,13 @@
  * Keeps a map from UNID strings to DocumentRecord entries, each a modified time and a document
  * number. The map is saved as a comma-separated text file, DocumentTable.txt, in the output
  * directory. Load clears the map, rebuilds it from the file and returns the highest document
- * number, or -1 when the file is missing or has no data lines. Save rewrites the whole file from
- * the current entries, starting with a header line that begins with '#', which Load skips as a
- * comment.
+ * number, or -1 when neither the file nor its backup exists or the file read has no data lines.
+ * When DocumentTable.txt is missing but DocumentTable.txt.bak, left by an earlier Save, exists,
+ * Load reads the backup instead. Save writes the whole table from the current entries to a
+ * temporary file, DocumentTable.txt.tmp, starting with a header line that begins with '#', which
+ * Load skips as a comment. Only after that write has finished does it swap the temporary file in
+ * for DocumentTable.txt, keeping the previous file as the backup. A Save that fails part way
+ * therefore leaves the last complete table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
 		/// </summary>
 		private const string FILE_NAME = "DocumentTable.txt";
 
+		/// <summary>
+		/// バックアップファイルの拡張子を表わす定数です。
+		/// </summary>
+		private const string BACKUP_EXTENSION = ".bak";
+
+		/// <summary>
+		/// 書き出し中の一時ファイルの拡張子を表わす定数です。
+		/// </summary>
+		private const string TEMP_EXTENSION = ".tmp";
+
 		#endregion
 
 		#region Construction
@@ -34,9 +48,11 @@
 		///  <param name="sOutputDirectory">出力ディレクトリ</param>
 		internal DocumentTable(string sOutputDirectory)
 		{
-			// The path is fixed here; the directory is not checked until Load or Save touches the
-			// file.
+			// The paths are fixed here; the directory is not checked until Load or Save touches the
+			// files.
 			this.sPath = Path.Combine(sOutputDirectory, FILE_NAME);
+			this.sBackupPath = sPath + BACKUP_EXTENSION;
+			this.sTempPath = sPath + TEMP_EXTENSION;
 		}
 
 		#endregion
@@ -57,14 +73,25 @@
 			// ドキュメントテーブルをクリア
 			Clear();
 
+			// 読み込むファイルを決める
+			string sSourcePath = sPath;
+			if (!File.Exists(sSourcePath))
+			{
+				// 前回の保存が入れ替えの途中で失敗していたらバックアップを使う
+				sSourcePath = sBackupPath;
+			}
+
 			// ファイルがなかったら抜ける
-			if (!File.Exists(sPath))
+			if (!File.Exists(sSourcePath))
 			{
 				return iMaxDocNo;
 			}
+
+			// エラーメッセージには実際に読んだファイルの名前を使う
+			string sSourceName = Path.GetFileName(sSourcePath);
 			
 			// ファイルを開く
-			using (StreamReader reader = new StreamReader(sPath))
+			using (StreamReader reader = new StreamReader(sSourcePath))
 			{
 				string	sLine;
 				int		iLineNo = 0;
@@ -84,7 +111,7 @@
 					// comma gives four fields and throws, naming the 1-based line number.
 					if (arrItem.Length != 3)
 					{
-						string sMessage = string.Format("{0}({1})に不正な行が存在します。", FILE_NAME, iLineNo);
+						string sMessage = string.Format("{0}({1})に不正な行が存在します。", sSourceName, iLineNo);
 						throw new ApplicationException(sMessage);
 					}
 
@@ -113,8 +140,9 @@
 		/// </summary>
 		internal void Save()
 		{
-			// ファイルを作成
-			using (StreamWriter writer = new StreamWriter(sPath, false))
+			// 一時ファイルを作成して書き出す
+			// (正式なファイルは書き出しが完了するまで触らない)
+			using (StreamWriter writer = new StreamWriter(sTempPath, false))
 			{
 				writer.WriteLine("#UNID,Modified,DocumentNo");
 				foreach(KeyValuePair<string, DocumentRecord> entry in this)
@@ -122,6 +150,18 @@
 					string sLine = string.Format("{0},{1},{2}", entry.Key, entry.Value.Modified, entry.Value.DocumentNo);
 					writer.WriteLine(sLine);
 				}
+			}
+
+			// 書き出しが完了してから正式なファイルと入れ替える
+			if (File.Exists(sPath))
+			{
+				// 以前のファイルはバックアップとして残す
+				File.Replace(sTempPath, sPath, sBackupPath);
+			}
+			else
+			{
+				// 正式なファイルがまだなければ一時ファイルの名前を変えるだけにする
+				File.Move(sTempPath, sPath);
 			}
 		}
 
@@ -140,6 +180,16 @@
 		/// </summary>
 		private string sPath;
 
+		/// <summary>
+		/// ドキュメント変換情報のバックアップファイルへのパスです。
+		/// </summary>
+		private string sBackupPath;
+
+		/// <summary>
+		/// ドキュメント変換情報を書き出す一時ファイルへのパスです。
+		/// </summary>
+		private string sTempPath;
+
 		#endregion
 
 	}
